The dotted tie styles do not match each other. The dash grows with the thickness of the line, so the thick sealed length gets dashes and gaps three times as long as the thin free length, whose own gaps are so small that it nearly reads as solid. Both parts of a dotted tie should show the same dash and gap, at the longer spacing the sealed length has today. Also, the dotted pair should follow the solid pair in colour and width without the values being repeated. Solid ties and all other figures must look as they do now.

The four tie styles come in two pairs. The solid pair is DarkGreen at widths 1 and 3, and the dotted pair goes through Dashed with the same colour and widths written out again. Dashed builds a LineStyle and sets its pen's DashStyle to DashStyle.Dash. That preset is defined in multiples of the pen width, three widths of dash followed by one width of gap, so the rhythm of the line depends on its thickness. Nothing in Dashed compensates for that.

With the values in use, TirantLibreDrawLinePointille at width 1 gets a dash of 3 and a gap of 1, while TirantScellementDrawLinePointille at width 3 gets a dash of 9 and a gap of 3. These are two parts of one tie, meant to differ only by width, yet they also differ in pattern. The thin one suffers most, because a gap of 1 is easily lost and the line then looks like the solid free length it is supposed to be distinguished from.

I want the dash and the gap stated as lengths, in the same unit as a pen width, and converted when the pen is built. Pen.DashPattern takes an array counted in pen widths, so dividing each length by the width does the conversion. With 9 and 3 as the common lengths, width 1 gets the pattern 9 and 3, which draws 9 and 3, and width 3 gets the pattern 3 and 1, which also draws 9 and 3. The sealed length therefore keeps the spacing it has now, and only the free length changes.

The opposite choice, bringing both to the thin line's 3 and 1, would leave the free length alone, but on a pen of width 3 it gives square dashes with gaps a third of the thickness, which is worse than what we have. Another preset from DashStyle would not help either, since the presets all scale with the width. Adjusting the pen where it is drawn is ruled out by the design: the instances are shared by every drawing, so a caller that changed the dash would change it for all later ones. Dashed is the right place because it finishes the pen before anyone receives it.

The second weakness is that the match between the pairs rests on a comment saying the dashed pair keeps the same widths. I give the colour and the two widths one definition each and let all four styles read them. I could have Dashed take a finished solid style and read its pen back, but passing the plain values keeps the helper's signature and makes no assumption about how LineStyle treats its width. Order matters here: static initialisers run in textual order, and a Color field read too early would be the empty colour. The colour field therefore has to stand above the styles. The widths and dash lengths are constants, so they carry no such risk.

A few consequences are worth knowing. Setting DashPattern makes the pen report DashStyle.Custom instead of Dash; code that tests for Dash on these two pens would notice, which is improbable but should be checked. A free length shorter than 9 will now appear as one unbroken dash, where today that happens only up to 3; I accept this for a readable pattern on lines of ordinary length. The division is safe because the only widths passed are 1 and 3. Once the preset is gone, the System.Drawing.Drawing2D import has no purpose, and the opening comment should describe the fixed lengths.

A test should multiply each entry of DashPattern by the pen's Width for both dotted styles and expect 9 and 3 each time, within a small tolerance. It should also check that each dotted pen has the Color and Width of its solid counterpart, and that the solid ties still have DashStyle.Solid, DarkGreen, and widths 1 and 3. Checking the colour on all four also guards the initialisation order. The other styles keep their own constructor arguments, so callers that take, for instance, SoilDrawLine.Pen or ButonDrawLine.Pen are unaffected.

@@ -1,12 +1,12 @@
 /*
  * Holds one pen style per kind of figure of the 2D drawing. Each is built once, when the class is
  * first used, and then kept. A style is a colour and a width given to LineStyle; Dashed builds the
- * two dotted tie styles by changing the dash of a new style's pen. Because every drawing reads the
+ * two dotted tie styles by giving a new style's pen a dash pattern whose dash and gap have the same
+ * length whatever the width of the pen. Because every drawing reads the
  * same instances, a caller that changed a pen's colour, width or dash would change it for every
  * later drawing too.
  */
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using KRea.DrawingLibrary;
 
 namespace KReaBusinessLibrary.ConvertibleData;
@@ -17,6 +17,16 @@
 /// </summary>
 internal static class LineStyles
 {
+    // Shared by the solid and the dotted ties. The colour must stay above the styles: static
+    // initialisers run in the order of the file, and the tie styles read it.
+    private static readonly Color TirantColor = Color.DarkGreen;
+    private const float TirantLibreWidth = 1.0F;
+    private const float TirantScellementWidth = 3.0F;
+
+    // Dash and gap of the dotted ties, in the same unit as a pen width and not in multiples of it.
+    private const float PointilleDashLength = 9.0F;
+    private const float PointilleGapLength = 3.0F;
+
     public static LineStyle SoilDrawLine { get; } = new LineStyle(Color.SaddleBrown, 1.0F);
     public static LineStyle RedefinitionCouchesSolsDrawLine { get; } = new LineStyle(Color.Peru, 1.0F);
     public static LineStyle RisbermeDrawLine { get; } = new LineStyle(Color.Sienna, 1.0F);
@@ -26,12 +36,15 @@
     public static LineStyle PoseBlindageDrawLine { get; } = new LineStyle(Color.DimGray, 2.0F);
     /// <summary>
     /// The free and sealed lengths of a tie share a colour and differ only by width, 1 against 3;
-    /// the dashed pair below keeps those same widths.
+    /// the dashed pair below reads the same colour and widths.
     /// </summary>
-    public static LineStyle TirantLibreDrawLine { get; } = new LineStyle(Color.DarkGreen, 1.0F);
-    public static LineStyle TirantScellementDrawLine { get; } = new LineStyle(Color.DarkGreen, 3.0F);
-    public static LineStyle TirantLibreDrawLinePointille { get; } = Dashed(Color.DarkGreen, 1.0F);
-    public static LineStyle TirantScellementDrawLinePointille { get; } = Dashed(Color.DarkGreen, 3.0F);
+    public static LineStyle TirantLibreDrawLine { get; } = new LineStyle(TirantColor, TirantLibreWidth);
+    public static LineStyle TirantScellementDrawLine { get; } = new LineStyle(TirantColor, TirantScellementWidth);
+    /// <summary>
+    /// The dotted free and sealed lengths show the same dash and gap, although their widths differ.
+    /// </summary>
+    public static LineStyle TirantLibreDrawLinePointille { get; } = Dashed(TirantColor, TirantLibreWidth);
+    public static LineStyle TirantScellementDrawLinePointille { get; } = Dashed(TirantColor, TirantScellementWidth);
     public static LineStyle AncrageLiaisonDrawLine { get; } = new LineStyle(Color.Teal, 2.0F);
     public static LineStyle ButonDrawLine { get; } = new LineStyle(Color.Navy, 2.0F);
     public static LineStyle LierneDrawLine { get; } = new LineStyle(Color.SteelBlue, 2.0F);
@@ -51,12 +64,13 @@
 
     /// <summary>
     /// The dash is set here, before the style is returned and stored, so no caller ever sees the
-    /// pen solid.
+    /// pen solid. A dash pattern counts in pen widths, so the lengths are divided by the width to
+    /// come out the same on a thin and on a thick pen.
     /// </summary>
     private static LineStyle Dashed(Color color, float width)
     {
         LineStyle style = new LineStyle(color, width);
-        style.Pen.DashStyle = DashStyle.Dash;
+        style.Pen.DashPattern = new float[] { PointilleDashLength / width, PointilleGapLength / width };
         return style;
     }
 }
